Connecting a client again under the name it already uses tears down a working IPC channel and registers an identical one. Repeated connects should leave the live channel in place, so they stay cheap and callbacks in progress keep their endpoint. Other connects should behave as today.

ConnectClient starts with an unconditional Disconnect, then creates and registers a channel whose name combines the connection name and the process id. The channel sits in a static field, so any instance that connects replaces the channel for the whole process. Within one process the id never changes, so connecting twice under the same connection name releases a channel and registers another with exactly the same name and port. This is the expensive part of the call, because a registered IPC channel owns a listening pipe. Building proxies afterwards only prepares local objects. More than one place in the program holds its own DortaVikConnection, so repeated connects in one process are probably ordinary.

I compute the channel name first and compare it with the ChannelName of the current channel. Only when nothing is connected, or the name differs, do I release the old channel and register a new one. Returning early from the whole method would save slightly more, but refreshing the proxies costs little and keeps the rest of the method on one path. Comparing the full channel name is safer than comparing m_ConnectionName, since that field is also written for the service side, where the channel carries no process id.

With connection "Bkup" in process 4120, the first call registers "Bkup_4120" both now and afterwards. A second call with "Bkup" currently releases that channel and registers "Bkup_4120" again; with the new check it keeps the registered one. A call with "Other" yields "Other_4120", which does not match, so the old channel is still released before the new one is registered.

The check also needs m_IsConnected: if registration throws, m_IpcChannel already holds a channel that was never registered, and a retry must not mistake it for a live one. After an explicit Disconnect the next connect still pays the full price, which is right because the caller asked for release. One visible difference is that a repeated connect no longer passes through a disconnected state. A test should check that two connects under one name leave the same channel object registered, that a different name replaces it, and that connecting after Disconnect registers a fresh one.

@@ -27,7 +27,8 @@
       static bool                         m_IsConnected = false;
       /// <summary>
       /// The one registered channel: the service's channel after ConnectServer, or the client's own
-      /// after ConnectClient, and null once Disconnect has run.
+      /// after ConnectClient, and null once Disconnect has run. A repeated ConnectClient under the
+      /// same name keeps it.
       /// </summary>
       static System.Runtime.Remoting.Channels.Ipc.IpcChannel
                                           m_IpcChannel = null;
@@ -95,14 +96,20 @@
       /// </summary>
       public void ConnectClient(string connectionName)
       {
-         // Releases any channel left from an earlier connect, since the static slot is reused and
-         // registering a second channel under a name already registered fails.
-         Disconnect();
-         m_ConnectionName = connectionName;
          // The process id keeps client port names apart: connection "Bkup" in process 4120 gives
          // the port "Bkup_4120", so several clients can run beside the service's own port.
-         m_IpcChannel = createChannel(connectionName + "_" + System.Diagnostics.Process.GetCurrentProcess().Id);
-         ChannelServices.RegisterChannel(m_IpcChannel, false);
+         string channelName = connectionName + "_" + System.Diagnostics.Process.GetCurrentProcess().Id;
+         // A channel registered under this very name is kept, since its replacement would be
+         // identical. m_IsConnected is set only after registration, so a channel whose
+         // registration failed is never taken for a live one.
+         if ( !m_IsConnected || m_IpcChannel.ChannelName != channelName )
+         {
+            // Releases any channel left from an earlier connect, since the static slot is reused.
+            Disconnect();
+            m_IpcChannel = createChannel(channelName);
+            ChannelServices.RegisterChannel(m_IpcChannel, false);
+         }
+         m_ConnectionName = connectionName;
          string url = "ipc://" + ServerConnectionName + "/";
          // Activator.GetObject only builds a proxy, so nothing reaches the service until the first
          // call on it, and a service that is not listening shows up only then.
